The custom close button in the add-local-games dialog reacts to any mouse button, so a right or middle click on it dismisses the dialog and the user loses their candidate selection. Only a left click should close the dialog, as people expect from a close button.

`Close_MouseDown` sets `_closePressed` to true without looking at `e.ChangedButton`, and `Close_MouseUp` checks only that flag before it sets `DialogResult` to false. Both handlers receive `MouseButtonEventArgs`, which report every button. Going by their names, they are probably attached to `MouseDown` and `MouseUp`, which fire for all buttons; that still has to be checked in the markup. If they were attached to the left-button events instead, an extra button check would do no harm.

With a right press and a right release on the button, the present code sets the flag to true on the press, passes the `!_closePressed` test on the release and closes with a false result. With the check in place, the right press leaves the flag false and the right release returns early. A left press and release still set the flag, clear it and close the dialog as before.

Checking only the press would not be enough. If the user holds the left button down on the close button and then clicks the right one, the flag is already true, so the right release would close the dialog while the left button is still down. The release therefore needs the same test, and it has to come before the flag is cleared, so that the later left release still works. I keep `e.Handled = true` for every button, because clearing it for the others would let those clicks travel on to parent elements, which they do not do today. The early return in `Close_MouseUp` already skips the later `Close` call, so an ignored button falls under the same rule.

The comments on `_closePressed` and above the handlers should say that the left button is meant. A test should pin down four sequences: left press and release closes, right press and release does not, a right click during a held left press does not, and the left release after that still closes.

@@ -27,8 +27,8 @@
         /// </summary>
         private readonly AddLocalGamesDialogViewModel _vm;
         /// <summary>
-        /// Cleared by Close_MouseLeave, so pressing the close button and then dragging off it
-        /// cancels the close.
+        /// Set by a left press on the close button and consumed by the matching release. Cleared
+        /// by Close_MouseLeave, so pressing the button and then dragging off it cancels the close.
         /// </summary>
         private bool _closePressed;
 
@@ -111,10 +111,17 @@
             }
         }
 
-        // The close button only fires when press and release both happen on it.
+        // The close button only fires when the left button is both pressed and released on it.
         private void Close_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            try { e.Handled = true; _closePressed = true; } catch { }
+            try
+            {
+                // Every button is marked handled, but only a left press arms the close.
+                e.Handled = true;
+                if (e.ChangedButton == MouseButton.Left)
+                    _closePressed = true;
+            }
+            catch { }
         }
 
         private void Close_MouseUp(object sender, MouseButtonEventArgs e)
@@ -122,9 +129,9 @@
             try
             {
                 e.Handled = true;
-                // A release with no press that started on the button is ignored, and the return
-                // also skips the Close call below.
-                if (!_closePressed) return;
+                // A release of any other button, or one with no left press that started on the
+                // close button, is ignored, and the return also skips the Close call below.
+                if (e.ChangedButton != MouseButton.Left || !_closePressed) return;
                 _closePressed = false;
                 DialogResult = false;
             }
